Binding a command to an event only works when the event's handler has the usual shape: an object sender plus arguments that derive from EventArgs. Common WPF events such as IsEnabledChanged or IsVisibleChanged pass a struct for their arguments. Custom events declared with other delegate types, such as one taking a typed sender or a single value, are affected too. For all of these, BindEvent fails with an obscure delegate-binding error. Any event the owner exposes should be bindable, with the command run whenever it fires. Events that cannot be supported should be rejected with a clear message that names the problem.

BindEvent looks up the public instance event by name and throws InvalidOperationException when the owner has none. It then builds the handler with Delegate.CreateDelegate, pointing at the private OnEventRaised(object, EventArgs). The comment says why this works: parameter contravariance lets a method taking object and EventArgs stand in for any delegate whose parameters are reference types deriving from those. So one method serves Click, MouseDoubleClick, SelectionChanged and the rest.

That is also the limit. Contravariance in delegate binding covers reference types only. DependencyPropertyChangedEventHandler passes a DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs at all. An event declared as Action<int>, or a handler with three parameters, has no relationship to OnEventRaised's signature. For all of these, CreateDelegate throws ArgumentException with the runtime's generic "cannot bind to the target method" text.

There is a second effect. BindEvent assigns this.owner and this.eventInfo before calling CreateDelegate. When the call throws, the binding is left with an eventInfo set and no handler. A later Dispose would then call RemoveEventHandler with a null delegate.

The command never receives the event's arguments anyway. Execute hands the strategy CommandParameter and nothing else. So the handler does not need the arguments; it only needs to match the delegate type and call Execute. That makes a general solution cheap. I read the Invoke method of info.EventHandlerType and declare one ParameterExpression per parameter, whatever the types. The body calls Execute on a constant this. I compile the result with Expression.Lambda(handlerType, body, arguments). The compiled delegate has exactly the event's type, so AddEventHandler and RemoveEventHandler accept it, and Dispose stays as it is.

I keep the existing CreateDelegate path for the usual shape. The usual shape here means a void return, two parameters, a sender of exactly object, and a second parameter whose type is assignable to EventArgs. Almost every WPF event fits that, and binding straight to OnEventRaised avoids compiling an expression for each binding. It also means those events are handled exactly as today, including the "Clicked" event the tests bind to. I move the shape test and the compiled fallback into a private CreateHandler, with the predicate in its own static method, so BindEvent reads the same as before. The comment about contravariance moves with the CreateDelegate call, since that is where it still applies.

I could have considered other ways. One is a family of OnEventRaised overloads, one per common signature. That would never be complete, and it would still fail on the first custom delegate. Another is to bind a generic method closed over the argument type. That helps only two-parameter handlers, still needs reflection to close the generic, and does nothing for return values. The expression tree covers every arity and type in one place, and System.Linq.Expressions is part of the base framework, so the only new dependency is a using directive.

Two shapes need care. Event delegates with a non-void return type are rare, but they exist. For those, the body becomes a Block that calls Execute and then yields Expression.Default of the return type, so the handler returns null, zero or false. By-ref parameters are the other case. An expression handler would leave an out parameter unassigned, which is not something I want to hand to an arbitrary event source. So I reject them. Such a parameter surfaces as an IsByRef parameter type, and BindEvent then throws InvalidOperationException naming the parameter. InvalidOperationException is the same exception BindEvent already uses for a missing event, so callers catching it keep working, and the doc comment gains a second exception line for this case.

To resolve the state problem, I create the handler before assigning owner and eventInfo. A rejected event therefore leaves the binding untouched. A missing event already threw before any assignment, so that path is unchanged, including its message text "Could not resolve event name {0}".

For the call target I cache the MethodInfo of the public Execute in a static readonly field. I find it with GetMethod("Execute", Public | Instance), which is unambiguous because Execute has no overloads. The constant this in the tree keeps the binding alive through the owner's invocation list, exactly as the CreateDelegate target does today, so lifetime does not change.

Take an owner that is a UIElement and the event name "IsEnabledChanged". The handler type is DependencyPropertyChangedEventHandler, whose Invoke takes (object sender, DependencyPropertyChangedEventArgs e) and returns void. The second parameter type is not assignable to EventArgs. Today CreateDelegate throws ArgumentException, and the binding keeps eventInfo set. With the new code, the shape test fails, the compiled lambda takes two parameters of those types and calls Execute, and toggling IsEnabled runs the strategy with CommandParameter. Take a custom event declared as Action<int> instead. Invoke has one int parameter, which again throws today. Afterwards it compiles to a one-parameter handler, and raising the event with 5 runs the command once with CommandParameter, not with 5.

The class summary says the binding hooks "a named event", which stays true, but I add that any handler signature works except one that takes parameters by reference. The OnEventRaised region gets a short remark that it serves only the usual shape. The Strategy property, the constructor and Dispose need nothing.

Tests should pin several things. Binding to IsEnabledChanged on a real UIElement executes the command when the property flips. A custom Action<int> event and a custom event with a typed sender both run the command with the binding's CommandParameter. An event whose delegate returns a value runs the command, and the raiser receives the default value. A delegate with a ref parameter makes BindEvent throw InvalidOperationException, and a subsequent Dispose does not throw. Dispose after binding a compiled handler stops further executions. The existing "Clicked" and "NoSuchEvent" cases must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Binds a named event of an owner to a command: each time the event fires, the strategy
-    /// executes the command with the command parameter.
+    /// executes the command with the command parameter. Events of any handler signature can be
+    /// bound, except handlers that take parameters by reference.
     /// </summary>
     public class CommandBehaviorBinding : IDisposable
     {
@@ -17,6 +19,9 @@
         private EventInfo eventInfo;
         private Delegate eventHandler;
         private IExecutionStrategy strategy;
+
+        private static readonly MethodInfo ExecuteMethod =
+            typeof(CommandBehaviorBinding).GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance);
 
         #endregion
 
@@ -67,17 +72,19 @@
         /// <param name="owner">The object whose event runs the command.</param>
         /// <param name="eventName">The name of the event.</param>
         /// <exception cref="InvalidOperationException">When the owner has no such event.</exception>
+        /// <exception cref="InvalidOperationException">When the event's handler takes a parameter by reference.</exception>
         public void BindEvent(DependencyObject owner, string eventName)
         {
             EventInfo info = owner.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
             if (info == null)
                 throw new InvalidOperationException(String.Format("Could not resolve event name {0}", eventName));
 
+            // Built before any state is stored, so a rejected event leaves the binding untouched.
+            Delegate handler = CreateHandler(info.EventHandlerType);
+
             this.owner = owner;
             this.eventInfo = info;
-            // Bound through parameter contravariance, so one handler serves every (sender, args)
-            // event type.
-            this.eventHandler = Delegate.CreateDelegate(info.EventHandlerType, this, ((EventHandler)OnEventRaised).Method);
+            this.eventHandler = handler;
             info.AddEventHandler(owner, this.eventHandler);
         }
 
@@ -103,8 +110,54 @@
 
         #endregion
 
+        #region Handler Creation
+
+        /// <summary>
+        /// Creates a handler of the given delegate type that runs <see cref="Execute"/>.
+        /// </summary>
+        private Delegate CreateHandler(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+
+            // Bound through parameter contravariance, so one handler serves every (sender, args)
+            // event type.
+            if (IsStandardHandler(invoke, parameters))
+                return Delegate.CreateDelegate(handlerType, this, ((EventHandler)OnEventRaised).Method);
+
+            ParameterExpression[] arguments = new ParameterExpression[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot bind to an event whose handler takes parameter {0} by reference", parameters[i].Name));
+                arguments[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
+            }
+
+            Expression body = Expression.Call(Expression.Constant(this), ExecuteMethod);
+            if (invoke.ReturnType != typeof(void))
+                body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+
+            return Expression.Lambda(handlerType, body, arguments).Compile();
+        }
+
+        /// <summary>
+        /// Whether the handler has the usual (object sender, EventArgs-derived e) shape.
+        /// </summary>
+        private static bool IsStandardHandler(MethodInfo invoke, ParameterInfo[] parameters)
+        {
+            return invoke.ReturnType == typeof(void)
+                && parameters.Length == 2
+                && parameters[0].ParameterType == typeof(object)
+                && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
+        }
+
+        #endregion
+
         #region Event Handlers
 
+        // Serves events of the usual shape only; other shapes get a compiled handler that calls
+        // Execute directly.
         private void OnEventRaised(object sender, EventArgs e)
         {
             Execute();
